Whenever the data manager grid is rebuilt, the user loses their place. The selected rows are dropped and the list starts again from the first slave. On a network with more slaves than fit on screen, that means scrolling back and finding the same slave again each time.

After a rebuild, slaves that were selected and are still in the list should be selected again, and the grid should return to the slave that was at the top of the visible area. Slaves that are gone are simply forgotten. Row contents, header check boxes and slave list selection must stay as they are.

DataManager_LoadEcatSlaveItems starts by calling Rows.Clear on emf_Dgv_DataManager and then fills the grid again from the project. The clear throws away everything the grid knows about the user's position, because both the selection and the scroll offset belong to the rows being discarded. Nothing is read from the grid beforehand, so nothing can be put back afterwards.

The selection is lost a second way too. DataManager_LoadEcatSlaveItem calls ClearSelection straight after each Rows.Add, which is sensible for a freshly added row, since the grid may select one by itself. It also means that a selection restored halfway through a rebuild is wiped by the next row. Whatever I restore has to come after the last row is in.

The rebuild is not a rare event. The data manager, scan/read/write and write/reset parts of this form all call it, so a user who works through a long list probably meets the jump often. That makes it worth fixing inside the rebuild itself, where every caller gains without changing its call.

The next question is what to remember. Row indices are the obvious choice, but an index only means something while the list stays the same. If a slave is removed above the selected one, index 14 points at its neighbour, and the user would act on the wrong drive. Each row already carries a TreeNodeTag whose DataObj is the slave, so I remember the slave objects and look for them among the new rows. This relies on the master handing back the same objects between rebuilds, which is probably true outside a fresh scan but should be checked.

Remembering by alias or address would be another way, and I prefer not to use it. Two slaves could plausibly share an alias before one is assigned, and an alias can be changed from this very form. Object identity has neither problem. Its cost is that a list made of new slave objects counts as a new list, so it starts at the top with nothing selected, which is a fair result for a different network.

Reading the slave out of a row is something the file already does at the end of GetDgv_EcatSlaveItemsSelectedEcatSlave, through a chain of null checks on Tag, the TreeNodeTag cast and DataObj. I need exactly that for the other grid, so I move it into GetEcatSlaveFromRow and let the existing method call it. The as-cast gives null for a null operand, so the separate checks on Tag and DataObj fold away and the answers are identical: a missing tag, a foreign tag, an empty DataObj or an object of another type all still yield null.

Before the clear, the rebuild takes FirstDisplayedScrollingRowIndex and resolves it to a slave, then collects the slaves behind SelectedRows. The index is -1 when the grid displays no scrolling row, as with an empty grid, so I only resolve it when it is zero or higher. A selected row without a slave contributes a null to the list, which is harmless because the restore skips any new row that has no slave.

DataManager_RestoreView then runs once, after both header cells have received their AllChecked and Checked values. It walks the rows, selects those whose slave is in the remembered list and notes the index of the remembered top slave. It scrolls only if that index is above zero. Index zero needs no action because a refilled grid already starts there, and a slave that was not found leaves the index at -1. Assigning FirstDisplayedScrollingRowIndex can throw when the grid has no room for rows, but a remembered top slave means that a row was on display just before, and nothing in the rebuild changes the size of the grid.

Take thirty slaves with row 12 at the top of the visible area and row 14 selected. Today the rebuild ends with row 0 at the top and no selection. With the new lines, the slave from row 14 is found at index 14 and selected, the top slave is found at index 12, and the grid scrolls there. If the slave at row 3 has been removed in the meantime, the same two slaves are found at 13 and 11, and the user still sees the drive they were working on.

The early return for a missing project leaves the grid empty, as it does now, and the remembered slaves are dropped with the local variables. I deliberately keep no field for them, since state that outlives one rebuild could bring back a selection from an older project. The path that appends a single row through DataManager_LoadEcatSlaveItem keeps clearing the selection, because it is not a rebuild and I have no reason to change what it does. I add a remark beside that ClearSelection call so that nobody moves the restore to a point before it.

One visible consequence is that setting Selected on a row raises the grid's selection events at the end of a rebuild. Clearing already raises them, so any handler is probably prepared for a change at this moment, but it should be confirmed that none of them starts work merely because a row becomes selected. The restore also depends on the grid selecting whole rows: if it selected single cells, SelectedRows would be empty and only the scroll position would come back.

A test on a form with enough slaves to scroll should pin down four things: selection and top row survive a plain rebuild, they follow the slave when an earlier one disappears, a removed selected slave leaves no other row selected in its place, and a rebuild with no project ends in an empty grid without an exception. It is also worth checking that GetDgv_EcatSlaveItemsSelectedEcatSlave still returns the slave for a tagged row and null for a row without a tag, since its last step now goes through the shared lookup.

@@ -4,7 +4,8 @@
  * a TreeNodeTag holding the underlying object and the command to run when it is selected, and the
  * two GetSelected helpers read that object back. LoadEcatSlaveItem also appends the matching data
  * manager row, so the two grids are filled in step, while DataManager_LoadEcatSlaveItems rebuilds
- * only the data manager grid and recomputes its read and write header check boxes.
+ * only the data manager grid and recomputes its read and write header check boxes. That rebuild
+ * keeps the grid's selection and scroll position for the slaves that are still in the list.
  * DataManagerDataGridStyleInit has to run before that rebuild, because the rebuild casts those
  * header cells to the check-box type it installs. The rest handles the coloured message list,
  * drag-resizing of the bottom panel, and starting the stop, compare and copy actions that share
@@ -147,9 +148,21 @@
         /// Rebuilds the data manager grid from the master's slave list and sets the read and write
         /// header check boxes from the slaves' flags. The rows are cleared first, so a missing
         /// project, network or master leaves the grid empty and the header flags as they were.
+        /// Slaves that were selected and are still in the list are selected again, and the grid
+        /// scrolls back to the slave that was its first displayed row.
         /// </summary>
         private void DataManager_LoadEcatSlaveItems()
         {
+            // The view is remembered as slaves, not as row indices, because the rows are discarded
+            // below and a slave can come back at another index.
+            int theFirstIndex = emf_Dgv_DataManager.FirstDisplayedScrollingRowIndex;
+            EcatSlave theFirstSlave = theFirstIndex < 0 ? null : GetEcatSlaveFromRow(emf_Dgv_DataManager.Rows[theFirstIndex]);
+            List<EcatSlave> theSelectedSlaves = new List<EcatSlave>();
+            foreach (DataGridViewRow theSelectedRow in emf_Dgv_DataManager.SelectedRows)
+            {
+                theSelectedSlaves.Add(GetEcatSlaveFromRow(theSelectedRow));
+            }
+
             //清除所有行
             emf_Dgv_DataManager.Rows.Clear();
 
@@ -259,6 +272,42 @@
                 write_headerCell.AllChecked = allWriteEanble;
                 write_headerCell.Checked = oneWriteEanble;
             }
+
+            DataManager_RestoreView(theSelectedSlaves, theFirstSlave);
+        }
+
+        /// <summary>
+        /// Selects the data manager rows of the given slaves and scrolls to the row of firstSlave.
+        /// A slave that no longer has a row is ignored, and firstSlave may be null.
+        /// </summary>
+        private void DataManager_RestoreView(List<EcatSlave> selectedSlaves, EcatSlave firstSlave)
+        {
+            int firstIndex = -1;
+            for (int i = 0, n = emf_Dgv_DataManager.Rows.Count; i < n; i++)
+            {
+                DataGridViewRow theRow = emf_Dgv_DataManager.Rows[i];
+                EcatSlave theSlave = GetEcatSlaveFromRow(theRow);
+                if (theSlave == null)
+                {
+                    continue;
+                }
+
+                if (selectedSlaves.Contains(theSlave))
+                {
+                    theRow.Selected = true;
+                }
+
+                if (theSlave == firstSlave)
+                {
+                    firstIndex = i;
+                }
+            }
+
+            // A refilled grid already starts at row 0, so only a later row needs scrolling.
+            if (firstIndex > 0)
+            {
+                emf_Dgv_DataManager.FirstDisplayedScrollingRowIndex = firstIndex;
+            }
         }
 
         /// <summary>
@@ -417,6 +466,8 @@
             Write.ReadOnly = ecatSlave.Enabled ? false : true;
             //增加DataGirdView的相应行
             emf_Dgv_DataManager.Rows.Add(theDataGridViewRow);
+            // This runs for every added row, so a rebuild can restore the selection only after its
+            // last row has been added.
             emf_Dgv_DataManager.ClearSelection();
         }
 
@@ -448,20 +499,17 @@
                 return null;
             }
 
-            DataGridViewRow theSelectedRow = emf_Dgv_EcatSlaveItems.SelectedRows[0];
-
-            if (theSelectedRow.Tag == null)
-            {
-                return null;
-            }
-
-            TreeNodeTag nodeTag = theSelectedRow.Tag as TreeNodeTag;
+            return GetEcatSlaveFromRow(emf_Dgv_EcatSlaveItems.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// Returns the slave stored on a row of either grid, or null when the tag is missing, is
+        /// not a TreeNodeTag, or does not hold an EcatSlave.
+        /// </summary>
+        private EcatSlave GetEcatSlaveFromRow(DataGridViewRow row)
+        {
+            TreeNodeTag nodeTag = row.Tag as TreeNodeTag;
             if (nodeTag == null)
-            {
-                return null;
-            }
-
-            if (nodeTag.DataObj == null)
             {
                 return null;
             }
